The inventory tests check that locking and inverting set flags on the buttons, but never click a locked or inverted button to see what happens. The same gaps exist elsewhere. Switching back from Christine's tab to Joe's is not exercised, and neither is turning character switching back on. The item area's position is checked only once, with two items. Please add cases that drive these through real clicks. A locked inventory should ignore clicks, inverted buttons should swap the mouse buttons, both tabs should keep the three-column layout, and re-enabled switching should work again.

The test case builds a small scene: an inventory with a folder and an item area, a back texture holding the two tabs, character buttons, help and menu buttons. Joe owns a key and a rope, and Christine owns a card. Each test opens the inventory with ShowInventory and pokes at it. The weak spot is TestLockAndInvert. It sends LockInventory and asserts that every GuiButton reports IsLocked. It sends ReverseMouseButtons and asserts that the key's button has mouseInverted set and the JoeInvButton does not. Both are checks on state. Nothing confirms that a locked button really swallows a click, or that an inverted button really swaps left and right. Those effects are what a player notices, and a regression in GuiButton's click handling would slip past the current asserts.

The other gaps are smaller but of the same kind. TestTabsAndButtons clicks Christine's tab at (93, 84) and checks that the card is shown. It never clicks Joe's tab at (83, 84) to come back. So the path that rebuilds Joe's buttons after a switch goes untested. The Joe character button is checked as locked while switching is off. No test switches it back on and confirms that the Christine button unlocks and queues SwitchCharacter again.

The item area's x position is asserted once, in TestOpenAndClose, right after opening with two items. The inline comparison is Mathf.Abs(localPosition.x - 0.04f) < 0.0001f. With itemsPerColumn at 2, two items need one column and three items need two. The doc comment says the layout uses three columns at least, so under that rule the area should stay at 0.04 in both cases. Only the two-item case is pinned today. Christine's single card is not checked at all.

I want these checks without copying the float comparison around. So I move it into a small helper, ItemAreaAt, that takes the expected local x and uses the same 0.0001 tolerance. The existing assert in TestOpenAndClose then reads Assert.True(ItemAreaAt(0.04f)). That is the same check, neither loosened nor changed. I add the same assert after ITM_AL_Map is added, and after the switch to Christine's tab in TestTabsAndButtons. For the Map case, three items at two per column fill two columns, below the minimum of three, so 0.04 is expected. For Christine, one item gives one column and again 0.04.

The click-driven checks want an event-based question answered cleanly. Did this click queue SpeakText, or SwitchCharacter? Has looks at every event recorded since the test began. In TestTabsAndButtons, for example, the events are never cleared between clicks. A negative check after some earlier click could pass or fail for the wrong reason. I add a helper, ClickQueues. It clears Events, performs the click through the existing Click helper and returns Has for the given type. Clearing inside the helper keeps the answer tied to that one click. I do not change Click itself. Existing tests rely on events piling up across several clicks, as TestItems does with Last, and clearing there would change what they see.

For the lock, I add a separate test, TestLockedClicks, rather than growing TestLockAndInvert into a long sequence. It opens the inventory, locks it, then left-clicks the key at (65, 29). Today that point maps to screen (665.6, 222.72), which the first unlocked click turns into ItemSelected equal to "ITM_AL_Key". Under the lock, ItemSelected must not become the key. I phrase that as Assert.False(Variable("ItemSelected") == "ITM_AL_Key"), not an equality with "None". The variable is probably unset before any selection, and I do not want to pin whatever default the variable system returns.

The test then right-clicks the key through ClickQueues and expects no SpeakText. It clicks Christine's tab and expects Joe's items still listed. It clicks the Christine character button and expects no SwitchCharacter. Then it unlocks and clicks the key again, expecting the selection. That last step matters. It shows the earlier silence came from the lock and not from a bad coordinate.

For the inversion, TestInvertedClicks sends ReverseMouseButtons true. It right-clicks the key and expects ItemSelected to be "ITM_AL_Key", the result TestItems gets from a left click. It then resets ItemSelected to "None", as TestItems does before its speaking click, probably because speaking only happens with nothing selected. A left click on the key should then queue SpeakText with SoundName "ITM_AL_Key_1", the same sound TestItems gets from a right click. The tabs are not inverted, which TestLockAndInvert already asserts as a flag. So a plain left click on Christine's tab must still switch to "ITM_SF_Card ".

After that the test turns inversion off and goes back to Joe's tab. A left click on the key must select it again, showing that the flag really clears. I turn inversion off before switching back on purpose. Buttons rebuilt by a tab switch may or may not take over the current inversion. That rebuild rule is a separate question, and mixing it in would make a failure hard to read.

TestTabsSwitchBack covers the round trip on its own. It opens, clicks Christine's tab and sees the card with the area still at 0.04. It clicks Joe's tab at (83, 84) and expects "ITM_AL_Key ITM_AL_Rope " again at 0.04. Then it clicks the key and expects the selection, so the rebuilt buttons must be live and not just present. The coordinates follow from the scene. The tabs sit at 76 and 86 percent and move 4 percent right with three columns, so they end up spanning 80–90 and 90–100. The clicks at 83 and 93 land inside them, as the existing tab click already relies on.

TestCharacterSwitchReenabled sends EnableCharacterSwitch false and expects a click on the Christine character button at (93, 64) to queue nothing. It then sends EnableCharacterSwitch true. It asserts the ChristineCharacterButton is no longer locked and that the same click now queues SwitchCharacter. In TestLockAndInvert itself I add one line after the JoeCharacterButton lock assert. A click on the Christine character button while switching is off must not queue SwitchCharacter. That turns the existing lock flag check into a behavioural one where it already lives.

The doc comments must match. The class summary gains a mention that clicks under lock and invert are covered. TestOpenAndClose's summary says an added item gets its button, and now also that the area keeps its place. Each new test gets a one-sentence summary in the style the file already uses. Nothing in SetUp, TearDown or the existing helpers changes behaviour.

The runner adds this class with AddAll, so the new [UnitTest()] methods are probably picked up with no change there. Each new test stands alone, since SetUp rebuilds the scene every time. That is also why none of them depends on the order of the others.

@@ -7,7 +7,8 @@
 namespace Zallelia.Mynos.Tests
 {
 	/// <summary>
-	/// TestCase for the inventory: the folder, its items, tabs and buttons, lock and invert.
+	/// TestCase for the inventory: the folder, its items, tabs and buttons, lock and invert,
+	/// and how real clicks behave while the inventory is locked or the mouse inverted.
 	/// </summary>
 	public class InventoryTest : PlayerGameTestCase
 	{
@@ -123,6 +124,17 @@
 			Frames(2);
 		}
 
+		/// <summary>
+		/// Forgets the events recorded so far, clicks the point and tells whether that click
+		/// queued an event of the type.
+		/// </summary>
+		private bool ClickQueues(float x, float y, int mouseButton, object type)
+		{
+			Events.Clear();
+			Click(x, y, mouseButton);
+			return Has(type);
+		}
+
 		private bool Has(object type)
 		{
 			return Events.Exists(x => x.EventType.Equals(type));
@@ -138,6 +150,14 @@
 			return string.Concat(itemArea.GetComponentsInChildren<GuiButton>().Where(b => b.name.StartsWith("Item_")).Select(b => b.name.Substring(5) + " "));
 		}
 
+		/// <summary>
+		/// Whether the item area sits at the local x position.
+		/// </summary>
+		private bool ItemAreaAt(float x)
+		{
+			return Mathf.Abs(itemArea.transform.localPosition.x - x) < 0.0001f;
+		}
+
 		private string Variable(string name)
 		{
 			return Game.VariableSystem.GetStringValue(name);
@@ -145,7 +165,8 @@
 
 		/// <summary>
 		/// Opening builds a button per item and three columns at least; an added item gets
-		/// its button; closing slides the folder out and destroys the entity.
+		/// its button and the area keeps its place; closing slides the folder out and destroys
+		/// the entity.
 		/// </summary>
 		[UnitTest()]
 		public void TestOpenAndClose()
@@ -153,9 +174,10 @@
 			Send(MynosActionType.ShowInventory, true);
 			Assert.True(Game.VariableSystem.GetBoolValue("Inventory"));
 			Assert.Equal("ITM_AL_Key ITM_AL_Rope ", Items());
-			Assert.True(Mathf.Abs(itemArea.transform.localPosition.x - 0.04f) < 0.0001f);
+			Assert.True(ItemAreaAt(0.04f));
 			Send(MynosActionType.AddItem, "ITM_AL_Map");
 			Assert.Equal("ITM_AL_Key ITM_AL_Rope ITM_AL_Map ", Items());
+			Assert.True(ItemAreaAt(0.04f));
 			Send(MynosActionType.ShowInventory, false);
 			Assert.False(Game.VariableSystem.GetBoolValue("Inventory"));
 			Assert.Null(GameObject.Find("Inventory"));
@@ -194,6 +216,7 @@
 			Send(MynosActionType.ShowInventory, true);
 			Click(93f, 84f, 0);
 			Assert.Equal("ITM_SF_Card ", Items());
+			Assert.True(ItemAreaAt(0.04f));
 			Click(83f, 64f, 0);
 			Game.EventManager.FireImmediately(MynosActionType.PauseGame, true);
 			Click(93f, 64f, 0);
@@ -228,9 +251,87 @@
 			GuiButton item = GameObject.Find("Item_ITM_AL_Key").GetComponent<GuiButton>();
 			Assert.False(item.IsLocked);
 			Assert.True(GameObject.Find("JoeCharacterButton").GetComponent<GuiButton>().IsLocked);
+			Assert.False(ClickQueues(93f, 64f, 0, MynosActionType.SwitchCharacter));
 			Send(MynosActionType.ReverseMouseButtons, true);
 			Assert.True(item.mouseInverted);
 			Assert.False(GameObject.Find("JoeInvButton").GetComponent<GuiButton>().mouseInverted);
 		}
+
+		/// <summary>
+		/// While locked, clicks on items, tabs and character buttons change nothing; after
+		/// unlocking the same click selects again.
+		/// </summary>
+		[UnitTest()]
+		public void TestLockedClicks()
+		{
+			Send(MynosActionType.ShowInventory, true);
+			Send(MynosActionType.LockInventory, true);
+			Click(65f, 29f, 0);
+			Assert.False(Variable("ItemSelected") == "ITM_AL_Key");
+			Assert.False(ClickQueues(65f, 29f, 1, MynosActionType.SpeakText));
+			Click(93f, 84f, 0);
+			Assert.Equal("ITM_AL_Key ITM_AL_Rope ", Items());
+			Assert.False(ClickQueues(93f, 64f, 0, MynosActionType.SwitchCharacter));
+			Send(MynosActionType.LockInventory, false);
+			Click(65f, 29f, 0);
+			Assert.Equal("ITM_AL_Key", Variable("ItemSelected"));
+		}
+
+		/// <summary>
+		/// Inverted item buttons select on the right button and speak on the left, the tabs
+		/// keep the left button; turning it off restores the left button on the items.
+		/// </summary>
+		[UnitTest()]
+		public void TestInvertedClicks()
+		{
+			Send(MynosActionType.ShowInventory, true);
+			Send(MynosActionType.ReverseMouseButtons, true);
+			Click(65f, 29f, 1);
+			Assert.Equal("ITM_AL_Key", Variable("ItemSelected"));
+			Game.VariableSystem.SetStringValue("ItemSelected", "None");
+			Assert.True(ClickQueues(65f, 29f, 0, MynosActionType.SpeakText));
+			Assert.Equal("ITM_AL_Key_1", ((SpeechActionData)Last(MynosActionType.SpeakText)).SoundName);
+			Click(93f, 84f, 0);
+			Assert.Equal("ITM_SF_Card ", Items());
+			Send(MynosActionType.ReverseMouseButtons, false);
+			Click(83f, 84f, 0);
+			Assert.Equal("ITM_AL_Key ITM_AL_Rope ", Items());
+			Game.VariableSystem.SetStringValue("ItemSelected", "None");
+			Click(65f, 29f, 0);
+			Assert.Equal("ITM_AL_Key", Variable("ItemSelected"));
+		}
+
+		/// <summary>
+		/// The tabs switch to Christine and back to Joe, the item area keeps its three columns
+		/// on both, and Joe's rebuilt item buttons still work.
+		/// </summary>
+		[UnitTest()]
+		public void TestTabsSwitchBack()
+		{
+			Send(MynosActionType.ShowInventory, true);
+			Click(93f, 84f, 0);
+			Assert.Equal("ITM_SF_Card ", Items());
+			Assert.True(ItemAreaAt(0.04f));
+			Click(83f, 84f, 0);
+			Assert.Equal("ITM_AL_Key ITM_AL_Rope ", Items());
+			Assert.True(ItemAreaAt(0.04f));
+			Click(65f, 29f, 0);
+			Assert.Equal("ITM_AL_Key", Variable("ItemSelected"));
+		}
+
+		/// <summary>
+		/// With switching off the character button queues nothing; switching it back on
+		/// unlocks the button and the click queues SwitchCharacter again.
+		/// </summary>
+		[UnitTest()]
+		public void TestCharacterSwitchReenabled()
+		{
+			Send(MynosActionType.ShowInventory, true);
+			Send(MynosActionType.EnableCharacterSwitch, false);
+			Assert.False(ClickQueues(93f, 64f, 0, MynosActionType.SwitchCharacter));
+			Send(MynosActionType.EnableCharacterSwitch, true);
+			Assert.False(GameObject.Find("ChristineCharacterButton").GetComponent<GuiButton>().IsLocked);
+			Assert.True(ClickQueues(93f, 64f, 0, MynosActionType.SwitchCharacter));
+		}
 	}
 }
